Refresh runs in full on every SetPositions call, so a line that follows moving points pays its whole cost each time. Much of that cost is repeated: the line's component is searched for again, its transform is fetched over and over, the same scale and sprite are read several times, and a world-positioned line is moved and rotated in two separate steps. Make a refresh noticeably lighter for lines updated every frame. The resulting width, position, rotation and output fields must stay the same, including when the line object or its sprite renderer is swapped between calls.

Refresh is the hot path of this component. It has to do real work when an end point moves, but a good part of what it does now is asking the engine for things it has just been told. Each `_Line.transform`, `localScale`, `sprite` and `GetComponent` is a call into the engine rather than a plain field read, and the method makes many of them for one line.

Take sprite mode without width override, positioned in world space. The present code searches for the `SpriteRenderer`, reads `image.sprite` twice, and fetches `_Line.transform` four times just to set the scale and copy it to `_Width`. Positioning fetches the transform a fifth time and rotation a sixth. The scale itself is read three times: once for y, once for z and once to fill `_Width`. Apart from the scale, which is written before its last read, none of those answers can change between the reads, so most of the repetition buys nothing.

The first step is to fetch the line's transform once at the top and use that local everywhere. A `_Line` that is not assigned still makes the call fail, as it does today when the scaling step touches it. The failure just comes slightly earlier, before anything has been applied or written to the output fields, so no half-finished state appears.

For the rect mode there is no need to keep anything between calls. A `RectTransform` is a `Transform`, and it is the one its object returns from `transform`, so casting the transform already in hand gives the same answer as the component search. An object with a plain transform yields null from the cast, exactly as the search finds nothing, and the flag that leads to the transform-scale fallback behaves as before.

The sprite renderer is different, because it really is a separate component, so I keep the one found last together with the object it was found on. `_Line` is a public field and one `SetPositions` overload takes a new line, so remembering the renderer alone would scale one object by another object's sprite. Comparing the remembered object with the current `_Line` closes that hole. Looking it up once in `Awake` would not, since the line may be assigned or replaced afterwards.

Two more cases matter for the kept renderer. If it is destroyed, Unity's null comparison reports it as null and the search runs again. If no renderer was found, the field is also null, so every call searches again and a renderer added later is picked up. That leaves a sprite-mode line without a renderer as costly as today on that point, which I accept, because remembering a miss would change what happens when the component arrives. The sprite itself is read on every call, so swapping sprites on the same renderer still takes effect.

Scaling in x only, keeping y and z, occurs in both the sprite branch and the transform branch, so a small shared helper fits. It reads the scale once, replaces x, writes it and returns the x read back from the transform. I keep that final read on purpose: `_Width` today holds what the transform reports after the write, not the number that was sent, and a zero reference width can produce a value that is not finite. Returning the input instead would save one more read but could make the output field disagree with the object.

The distance and the direction come from the same subtraction, so I compute `diff` first and take its magnitude. The distance does not depend on which point is subtracted from which, since the components are squared. The same `diff` then feeds `Atan2`, where the sign does matter, and it stays end minus start as it is now.

For placement, world mode can hand position and rotation to the transform together through `SetPositionAndRotation`, so the engine updates the object and its children once rather than twice. That requires the angle to be known before placing the line, which is harmless because it depends only on `diff` and `addRoatiton.z`. The local modes cannot use the same call: they set a local position while the rotation is in world space. They keep two writes, with the parent read once for the world-to-local conversion. A positioning value matching none of the three modes still only rotates the line.

The obvious larger saving would be to return early when start and end match the previous call. I decide against it. The line, its parent or its scale may be changed by something else in between, and Refresh currently puts the line back in place whenever it is called. With the world-to-local mode a moving parent changes the result even when both points are fixed. Skipping on equal inputs would need all of that state tracked, and the public fields can be edited directly as well.

With start (0,0,0) and end (3,4,0) and a sprite 100 pixels wide, no override gives a distance of 5 and an x scale of 0.05 under the present lines, and the angle is about 53.13 degrees. The new lines get the same numbers with one transform fetch instead of six, two scale reads instead of three and, after the first call, no component search. With override on and `_NewReferenceWidth` at 2, the width is 2.5, the divisor is 2 over 100, or 0.02, and the scale is 125 both ways.

A test should pin those two examples and compare `_Width`, `_LinePosition` and `_Rotation` with the object's transform in each positioning mode, including world-to-local with and without a parent. The cases most worth guarding are around the kept renderer: refresh one line, pass a second one with a sprite of another width, and check that the second is scaled by its own sprite; then destroy the renderer and check that the plain transform scale is used. A rect-mode line on an object with an ordinary transform should also still fall back to scaling.

@@ -57,6 +57,10 @@
         public Vector3 _LinePosition;
         public Quaternion _Rotation;
 
+        // Sprite renderer last found, and the line object it was found on.
+        private SpriteRenderer _SpriteRenderer;
+        private GameObject _SpriteLine;
+
         /// <summary>
         /// Each position change refreshes at once.
         /// </summary>
@@ -80,7 +84,9 @@
             var end = _EndPosition;
 
 
-            var distance = Vector3.Distance(start, end);
+            var lineTransform = _Line.transform;
+            var diff = end - start;
+            var distance = diff.magnitude;
 
             // Start (0,0,0) and end (3,4,0) give a distance of 5, or 2.5 with _NewReferenceWidth
             // 2.
@@ -102,7 +108,8 @@
 
             if (_ScaleMode == ScaleMode.RECTRANSFORM)
             {
-                var rectTransform = _Line.GetComponent<RectTransform>();
+                // A RectTransform is the object's own transform, so no component search is needed.
+                var rectTransform = lineTransform as RectTransform;
                 if (rectTransform != null)
                 {
                     rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
@@ -112,14 +119,15 @@
             }
             else if (_ScaleMode == ScaleMode.SPRITE)
             {
-                var image = _Line.GetComponent<SpriteRenderer>();
-                if (image != null && image.sprite != null)
+                var image = FindSpriteRenderer();
+                var sprite = image != null ? image.sprite : null;
+                if (sprite != null)
                 {
                     // Without override the x scale is width over the sprite's pixel width: 5 over
                     // a 100-pixel sprite gives 0.05.
-                    var newWidth = _OverrideWidth ? (_NewReferenceWidth / image.sprite.rect.width) : image.sprite.rect.width;
-                    _Line.transform.localScale = new Vector3(width / newWidth, _Line.transform.localScale.y, _Line.transform.localScale.z);
-                    _Width = _Line.transform.localScale.x;
+                    var spriteWidth = sprite.rect.width;
+                    var newWidth = _OverrideWidth ? (_NewReferenceWidth / spriteWidth) : spriteWidth;
+                    _Width = ApplyScaleX(lineTransform, width / newWidth);
                     etdRectTransform = true;
 
                 }
@@ -127,8 +135,7 @@
 
             if(_ScaleMode == ScaleMode.TRANSFORM || !etdRectTransform)
             {
-                _Line.transform.localScale = new Vector3(width, _Line.transform.localScale.y, _Line.transform.localScale.z);
-                _Width = _Line.transform.localScale.x;
+                _Width = ApplyScaleX(lineTransform, width);
             }
 
 
@@ -136,30 +143,35 @@
 
             var center = MathHelper._pointOnLine(start, end, alignOption);
 
-
-            if (_Positioning == POSITIONING.WORLD)
-            {
-                _LinePosition = _Line.transform.position = center;
-            }
-			else if (_Positioning == POSITIONING.LOCAL)
-			{
-                _LinePosition = _Line.transform.localPosition = center;
-            }
-			else if (_Positioning == POSITIONING.WOLD_TO_LOCAL)
-            {
-                // Converts the world point into the parent's space; a line with no parent uses it
-                // unchanged.
-                _LinePosition = _Line.transform.localPosition = _Line.transform.parent != null ? _Line.transform.parent.InverseTransformPoint(center) : center;
-            }
-
-            var diff = end - start;
 
             // Angle of the segment in degrees plus any extra z: a difference of (3,4) gives about
             // 53.13.
             var angleToRotate = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg + addRoatiton.z;
 
             // Rotation is set in world space whatever the positioning mode.
-            _Rotation = _Line.transform.rotation = Quaternion.Euler(0, 0, angleToRotate);
+            _Rotation = Quaternion.Euler(0, 0, angleToRotate);
+
+            if (_Positioning == POSITIONING.WORLD)
+            {
+                // Both values are in world space, so one call moves and rotates the line.
+                _LinePosition = center;
+                lineTransform.SetPositionAndRotation(center, _Rotation);
+            }
+            else
+            {
+                if (_Positioning == POSITIONING.LOCAL)
+                {
+                    _LinePosition = lineTransform.localPosition = center;
+                }
+                else if (_Positioning == POSITIONING.WOLD_TO_LOCAL)
+                {
+                    // Converts the world point into the parent's space; a line with no parent uses
+                    // it unchanged.
+                    var parent = lineTransform.parent;
+                    _LinePosition = lineTransform.localPosition = parent != null ? parent.InverseTransformPoint(center) : center;
+                }
+                lineTransform.rotation = _Rotation;
+            }
         }
 
         /// <summary>
@@ -176,6 +188,31 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Sprite renderer of the current _Line. Searches again when _Line is another object or
+        /// when no living renderer is kept.
+        /// </summary>
+        private SpriteRenderer FindSpriteRenderer()
+        {
+            if (_SpriteRenderer == null || _SpriteLine != _Line)
+            {
+                _SpriteRenderer = _Line.GetComponent<SpriteRenderer>();
+                _SpriteLine = _Line;
+            }
+            return _SpriteRenderer;
+        }
+
+        /// <summary>
+        /// Sets only the x scale and returns the x scale the transform then holds.
+        /// </summary>
+        private static float ApplyScaleX(Transform target, float scaleX)
+        {
+            var scale = target.localScale;
+            scale.x = scaleX;
+            target.localScale = scale;
+            return target.localScale.x;
         }
     }
 }
